The converter always produces 11 kHz 8-bit mono audio. That is fine for a quick preview, but it sounds poor when callers play the result on ordinary speakers or feed it to players that expect 16-bit audio. Callers should be able to ask for a higher-quality format, such as 16 kHz, 22 kHz or 44 kHz 16-bit, from both the file conversion and the in-memory conversion. The returned WAV bytes must carry a header that matches the samples. Existing calls must keep producing exactly the output they produce today.

Both conversion methods set the stream format to SpeechAudioFormatType.SAFT11kHz8BitMono. In TextToWav with a file path, it is set on SpFileStream.Format.Type. In the byte overload, it is set on memStream.Format.Type. A caller has no way to ask for anything else. The byte overload ties itself even more tightly to that format. Because it builds its own 44-byte header, it writes 11025 as the sample rate and again as the byte rate, and it writes literal values for channels (1), block align (1) and bits per sample (8). The comment there already warns that these must match the format set on memStream. Changing the format in one place without the other would silently produce a broken WAV.

The format needs to become a parameter. The header fields must then be derived from that parameter, not written as constants. The file overload needs only the first part, because SpFileStream writes its own header. The byte overload needs both.

I don't want to change the existing signatures. Callers such as the example program and the tests call TextToWav(text, path, voice) and TextToWav(text, voice), and the library may already be linked against those signatures. So each existing method becomes a one-line forward to a new overload that takes a SpeechAudioFormatType and passes SAFT11kHz8BitMono, and the current bodies move into the new overloads. I considered an optional parameter on the existing methods. It would keep source compatibility but change the compiled signature, so separate overloads are the safer choice. The overloads stay distinct. The file one takes three strings plus a format. The byte one takes two strings plus a format, so a call with three strings still resolves to the file method.

The harder part is turning a SpeechAudioFormatType into a sample rate, a bit depth and a channel count. The enum values follow a regular numeric pattern, and I could compute the fields from the integer value. That would rest on undocumented ordering, so I prefer an explicit switch over named members in a small private static helper, GetFormatInfo. It returns the three values through out parameters and throws an ArgumentException, naming the format, for anything it does not list. The list covers the formats worth offering: 8 kHz at 8 and 16 bits, 11 kHz at 8 and 16 bits, 16 kHz, 22 kHz and 44 kHz at 16 bits mono, and 44 kHz 16-bit stereo. The 11 kHz and 22 kHz and 44 kHz members map to 11025, 22050 and 44100, the real rates behind those names.

Both new overloads call the helper first, outside the try block. For the byte overload, that provides the header values. For the file overload, the values themselves are unused, but the call still matters. Under ASP.NET the file overload deletes every .wav file in the mapped directory before it writes. An unsupported format has to be refused before that deletion runs, not after. Using the same list for both outputs also means any format the file method accepts can also be returned as bytes, so callers can switch between the two without surprises.

In the header, the PCM tag stays 1 and the RIFF size stays 36 plus the sample length, because the header layout does not change. The channel count becomes channels. Block align becomes channels times bitsPerSample divided by 8, cast to short because BinaryWriter must write these fields as 16-bit. The byte rate becomes sampleRate times blockAlign, and bits per sample becomes bitsPerSample. I'll rewrite the comment above those writes to describe the derivation instead of fixed numbers. I'll also update the file's opening comment, which currently says every conversion is 11 kHz 8-bit mono.

Take the default path with "Hello". Today the header holds channels 1, rate 11025, byte rate 11025, block align 1 and bits 8. With the new code, GetFormatInfo for SAFT11kHz8BitMono gives 11025, 8 and 1, so blockAlign is (1 × 8 / 8) = 1 and the byte rate is 11025 × 1 = 11025. The header is byte-for-byte the same as today. Asking for SAFT16kHz16BitMono instead gives rate 16000, block align 2, byte rate 32000 and bits 16. SAFT44kHz16BitStereo gives channels 2, block align 4 and byte rate 176400. In each case, the RIFF size is still 36 plus samples.Length.

Edge cases follow from this. Passing a format outside the list, such as SAFT48kHz16BitMono, now throws ArgumentException from both new overloads before any voice work or file deletion. The three-argument and two-argument methods never hit that path, because they always pass the 11 kHz 8-bit member. Voice selection, the empty-string default voice, the ".wav" suffix handling and the WaitUntilDone(-1) wait all stay as they are. They sit inside the moved bodies, and I am not changing them.

A test should pin down several things. Bytes from the old two-argument call must equal bytes from the new call with SAFT11kHz8BitMono. A file written with a given format must match the bytes returned for the same format, as the existing default-format test already checks. For SAFT16kHz16BitMono, the bytes at offsets 22, 24, 28, 32 and 34 must read 1, 16000, 32000, 2 and 16. The RIFF size at offset 4 must equal the array length minus 8. An unsupported format must throw without deleting .wav files when running under an HttpContext.

@@ -1,6 +1,7 @@
 /*
- * Converts text into 11 kHz 8-bit mono speech through the SpeechLib voice, either writing a WAV
- * file or returning WAV bytes. Each method creates its own SpVoice and picks a voice by comparing
+ * Converts text into speech through the SpeechLib voice, either writing a WAV file or returning
+ * WAV bytes. Output is 11 kHz 8-bit mono unless another format known to GetFormatInfo is passed.
+ * Each method creates its own SpVoice and picks a voice by comparing
  * description text, so a name returned by getInstalledVoices can be passed back as voiceIdString.
  * The file overload first clears .wav files from the current web request's directory, while the
  * byte overload renders into memory and prepends a 44-byte header itself. Calls share no state.
@@ -33,6 +34,15 @@
 
         public void TextToWav(String inputText,String filePath, String voiceIdString)
         {
+            TextToWav(inputText, filePath, voiceIdString, SpeechAudioFormatType.SAFT11kHz8BitMono);
+        }
+
+        public void TextToWav(String inputText, String filePath, String voiceIdString, SpeechAudioFormatType format)
+        {
+            // Checked first, so an unsupported format fails before any .wav file is deleted.
+            int sampleRate;
+            short bitsPerSample, channels;
+            GetFormatInfo(format, out sampleRate, out bitsPerSample, out channels);
             try
             {
                
@@ -66,7 +76,7 @@
                 }
                 SpeechLib.SpeechStreamFileMode SpFileMode = SpeechLib.SpeechStreamFileMode.SSFMCreateForWrite;
                 SpeechLib.SpFileStream SpFileStream = new SpeechLib.SpFileStreamClass();
-                SpFileStream.Format.Type = SpeechAudioFormatType.SAFT11kHz8BitMono;
+                SpFileStream.Format.Type = format;
                 // The extension check ignores case, so "out.WAV" is kept as is, while "out"
                 // becomes "out.wav".
                 if (!filePath.ToLower().EndsWith(".wav"))
@@ -88,6 +98,14 @@
         }
         public byte[] TextToWav(String inputText, String voiceIdString)
         {
+            return TextToWav(inputText, voiceIdString, SpeechAudioFormatType.SAFT11kHz8BitMono);
+        }
+
+        public byte[] TextToWav(String inputText, String voiceIdString, SpeechAudioFormatType format)
+        {
+            int sampleRate;
+            short bitsPerSample, channels;
+            GetFormatInfo(format, out sampleRate, out bitsPerSample, out channels);
             byte[] fileData=null;
             try
             {
@@ -108,7 +126,7 @@
                 }
 
                 SpeechLib.SpMemoryStream memStream = new SpeechLib.SpMemoryStreamClass();
-                memStream.Format.Type = SpeechAudioFormatType.SAFT11kHz8BitMono;
+                memStream.Format.Type = format;
 
                 voice.AudioOutputStream = memStream;
                 voice.Speak(inputText, SpFlags);
@@ -128,14 +146,15 @@
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1); // PCM
-                writer.Write((short)1);
-                // Sample rate, then byte rate, which is 11025 × 1 channel × 1 byte, followed by
-                // block align 1 and 8 bits per sample. These must match the format set on
-                // memStream.
-                writer.Write(11025);
-                writer.Write(11025);
-                writer.Write((short)1);
-                writer.Write((short)8);
+                writer.Write(channels);
+                // Sample rate, then byte rate, which is sample rate × block align, followed by
+                // block align (channels × bytes per sample) and bits per sample. All come from
+                // the same format that was set on memStream.
+                short blockAlign = (short)(channels * bitsPerSample / 8);
+                writer.Write(sampleRate);
+                writer.Write(sampleRate * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(bitsPerSample);
                 writer.Write("data".ToCharArray());
                 writer.Write(samples.Length);
                 writer.Write(samples);
@@ -148,5 +167,25 @@
             }
             return fileData;
         }
+
+        // Gives the WAV header fields for the supported formats. Any other format is refused, so
+        // a header written by hand never disagrees with the samples behind it.
+        private static void GetFormatInfo(SpeechAudioFormatType format, out int sampleRate, out short bitsPerSample, out short channels)
+        {
+            channels = 1;
+            switch (format)
+            {
+                case SpeechAudioFormatType.SAFT8kHz8BitMono: sampleRate = 8000; bitsPerSample = 8; break;
+                case SpeechAudioFormatType.SAFT8kHz16BitMono: sampleRate = 8000; bitsPerSample = 16; break;
+                case SpeechAudioFormatType.SAFT11kHz8BitMono: sampleRate = 11025; bitsPerSample = 8; break;
+                case SpeechAudioFormatType.SAFT11kHz16BitMono: sampleRate = 11025; bitsPerSample = 16; break;
+                case SpeechAudioFormatType.SAFT16kHz16BitMono: sampleRate = 16000; bitsPerSample = 16; break;
+                case SpeechAudioFormatType.SAFT22kHz16BitMono: sampleRate = 22050; bitsPerSample = 16; break;
+                case SpeechAudioFormatType.SAFT44kHz16BitMono: sampleRate = 44100; bitsPerSample = 16; break;
+                case SpeechAudioFormatType.SAFT44kHz16BitStereo: sampleRate = 44100; bitsPerSample = 16; channels = 2; break;
+                default:
+                    throw new ArgumentException("Unsupported audio format: " + format, "format");
+            }
+        }
     }
 }
